The test scenes can only ever have one finger on the screen. Pressing a button replaces whatever finger was already down, and lifting any button clears every touch. So a test cannot hold the right button while tapping jump or shoot, which is how the game is actually played. It also cannot check that lifting one button leaves another held.

Pressing and lifting should affect only the buttons named and leave other fingers where they are. It should be possible to press or lift several buttons in the same frame, and to lift every finger at once. A fresh start should begin with an empty screen.

Today every touch the harness produces goes through one helper, Finger, which assigns a brand new single-element array to Input.touches. Press calls it with TouchPhase.Began, runs a frame, then calls it again with TouchPhase.Stationary. Lift calls it with TouchPhase.Ended, runs a frame, and then sets Input.touches to an empty array. Nothing in this path reads what Input.touches held before, so the screen can only ever show one finger.

That shows up as soon as a test combines buttons. Take Press(player.guiRight) followed by Press(player.guiJump). The Button helper places btn_right in slot 1, with its inset starting at x 100, and btn_jump in slot 2 at x 200, so the fingers land at (101, 1) and (201, 1). Under the present lines, the jump frame sees only a Began touch at (201, 1). The right finger has simply vanished, so whatever PlayerController does while the right button is held stops during the jump. A later Lift(player.guiJump) shows an Ended touch at (201, 1) for a frame and then empties the screen, even though the test never lifted the right button. Running while jumping, or holding a direction while shooting, is the ordinary way to play, and none of it can be exercised today.

What I want is for Input.touches to act as the screen: a list of fingers that persists between calls. Press and Lift change only the fingers on the buttons they are given. On the next step, a finger that went down becomes still and a finger that lifted disappears, the way the engine moves phases on from one frame to the next.

I considered keeping a private list of held buttons in the class. But Input.touches is already the state the scripts read, and some tests call EngineHost.Reset(Scenes.Build) directly without going through Start, so a private list could drift out of step with what the scripts see. Instead I derive the held fingers from Input.touches each time. A new helper, Held, walks the current array, drops any finger whose phase is Ended, and copies the rest with TouchPhase.Stationary and the same position. It tolerates Input.touches being null, since I have not checked what the host starts it as.

To find the finger on a particular button I compare positions. The spot a button is pressed at is always computed the same way, as the inset's x and y plus 1, so an exact float comparison is safe. That computation moves out of Finger into a helper, At, which builds the touch for a button and phase. IndexOf uses At to get the spot, so the spot is written in only one place.

The shared frame logic lives in one private method, Step. It takes the current fingers from Held. For each button given, it either replaces the finger already on that button with a touch in the new phase, or appends one. It then publishes the array, runs one frame, and afterwards republishes Held() so the fingers are settled for the next call. Press is Step with TouchPhase.Began and Lift is Step with TouchPhase.Ended. Both now take params GUITexture[], so several buttons can go down or up in the same frame. Every existing call with a single button still compiles unchanged.

With the new lines, the same sequence goes as follows. Pressing right gives [Began (101, 1)] for the frame and [Stationary (101, 1)] after it, exactly as before. Pressing jump then gives [Stationary (101, 1), Began (201, 1)] for the frame and two still fingers after it. Lifting jump gives [Stationary (101, 1), Ended (201, 1)] for the frame and leaves [Stationary (101, 1)], so the right button is still held.

Single-finger flows must come out as they do now, because the game-loop program and the player tests already rely on Press and Lift. For one button on an empty screen, Press still produces the same Began frame followed by a lone Stationary finger. Lift still produces the lone Ended frame followed by an empty array: Held drops the Ended finger and nothing else is left. Lifting a button that was never pressed still shows an Ended touch for one frame, because Step appends a finger when none is found. I keep that because a test may lift a button on its own to check a release.

Pressing a button that is already held used to send a fresh Began. Step keeps that, since it replaces the held finger on that button with a Began one rather than ignoring the press. The replacement happens in the finger's existing place, so the order of the other fingers in the array does not shift. Passing the same button twice in one call just replaces the finger twice, which leaves a single finger.

Fingers now outlast the call that made them, so a test that leaves one down would otherwise carry it into whatever comes next. Two changes close that gap. First, Start empties Input.touches before resetting the host, so a fresh start of the game has no finger on the screen. I update its comment to say so. The host's Reset may already clear input, but the harness should not rely on that. Second, LiftAll turns every held finger to Ended for one frame and then leaves the screen empty, so a test can let go of everything at once, as a player taking both hands off the phone would. If nothing is held it still runs a single frame with no touches, which is harmless and keeps its frame count predictable.

Held and Step need List, so System.Collections.Generic joins the imports. The element type is still written Touch, just as the existing array code already writes it, even though the class also has a method named Touch. C# resolves the name as the type wherever a type is expected, so List<Touch> and the foreach variable compile the same way new Touch[0] does now. The contact helper, Touch(a, b), does not change.

A test should pin down the combinations that were impossible before. Hold right, then press and lift jump, and check that the right finger is still reported Stationary afterwards and that the player kept moving across the jump. Press left and shoot in one call and check that both arrive as Began in the same frame. After LiftAll, Input.touches should be empty. A single Press followed by a single Lift should give exactly the touches it gives today.

@@ -1,17 +1,20 @@
 // The engine's part: builds, through the stand-in's scene builder hook, the objects that the
 // scripts look up in each scene, and sends the touches and contacts the engine would. Engine
 // scene files are not written; art and sounds are blank placeholders.
+using System.Collections.Generic;
 using GoogleMobileAds.Api;
 using UnityEngine;
 using UnityEngine.UI;
 
 public static class Scenes
 {
-  // A fresh start of the game: the Menu is loaded and started (it makes the AdvertisingObject),
-  // then the scene asked for is loaded; its scripts start with the next frame.
+  // A fresh start of the game with no finger on the screen: the Menu is loaded and started (it
+  // makes the AdvertisingObject), then the scene asked for is loaded; its scripts start with the
+  // next frame.
   public static void Start(string scene)
   {
     SpooControls.paused = SpooControls.shoeSpeed = false;
+    Input.touches = new Touch[0];
     EngineHost.Reset(Build);
     Application.LoadLevel("Menu");
     Frames(2);
@@ -129,25 +132,78 @@
     return button;
   }
 
-  // A finger goes down on the button for a frame and stays there.
-  public static void Press(GUITexture button)
-  {
-    Finger(button, TouchPhase.Began);
-    EngineHost.RunFrame();
-    Finger(button, TouchPhase.Stationary);
-  }
-
-  // The finger on the button lifts for a frame.
-  public static void Lift(GUITexture button)
-  {
-    Finger(button, TouchPhase.Ended);
+  // Fingers go down on the buttons for a frame and stay there. Fingers already on other
+  // buttons stay where they are; a finger already on one of these buttons goes down anew.
+  public static void Press(params GUITexture[] buttons)
+  {
+    Step(buttons, TouchPhase.Began);
+  }
+
+  // The fingers on the buttons lift for a frame; fingers on other buttons stay down.
+  public static void Lift(params GUITexture[] buttons)
+  {
+    Step(buttons, TouchPhase.Ended);
+  }
+
+  // Every finger on the screen lifts for a frame, and the screen is left empty.
+  public static void LiftAll()
+  {
+    List<Touch> fingers = Held();
+    for (int i = 0; i < fingers.Count; i++)
+    {
+      fingers[i] = new Touch { phase = TouchPhase.Ended, position = fingers[i].position };
+    }
+    Input.touches = fingers.ToArray();
     EngineHost.RunFrame();
     Input.touches = new Touch[0];
   }
 
-  static void Finger(GUITexture button, TouchPhase phase)
-  {
-    Input.touches = new[] { new Touch { phase = phase, position = new Vector2(button.pixelInset.x + 1f, button.pixelInset.y + 1f) } };
+  // One frame in which the fingers on the buttons take the phase and every other finger stays
+  // still; afterwards fingers that lifted are gone and the rest stay still.
+  static void Step(GUITexture[] buttons, TouchPhase phase)
+  {
+    List<Touch> fingers = Held();
+    foreach (GUITexture button in buttons)
+    {
+      Touch finger = At(button, phase);
+      int index = IndexOf(fingers, button);
+      if (index >= 0) fingers[index] = finger;
+      else fingers.Add(finger);
+    }
+    Input.touches = fingers.ToArray();
+    EngineHost.RunFrame();
+    Input.touches = Held().ToArray();
+  }
+
+  // The fingers on the screen as the next frame finds them: a finger that went down stays
+  // still there, a finger that lifted is gone.
+  static List<Touch> Held()
+  {
+    List<Touch> fingers = new List<Touch>();
+    if (Input.touches == null) return fingers;
+    foreach (Touch touch in Input.touches)
+    {
+      if (touch.phase != TouchPhase.Ended)
+      {
+        fingers.Add(new Touch { phase = TouchPhase.Stationary, position = touch.position });
+      }
+    }
+    return fingers;
+  }
+
+  static int IndexOf(List<Touch> fingers, GUITexture button)
+  {
+    Vector2 spot = At(button, TouchPhase.Stationary).position;
+    for (int i = 0; i < fingers.Count; i++)
+    {
+      if (fingers[i].position.x == spot.x && fingers[i].position.y == spot.y) return i;
+    }
+    return -1;
+  }
+
+  static Touch At(GUITexture button, TouchPhase phase)
+  {
+    return new Touch { phase = phase, position = new Vector2(button.pixelInset.x + 1f, button.pixelInset.y + 1f) };
   }
 
   // Two colliders meet: each object gets OnTriggerEnter2D with the other's collider.
